The colour class can write a colour out as hex, but nothing can read one back in. Code holding a hex string like "#FF8000" has to split it into red, green and blue itself before it can build a colour. Please add a way to build a named colour straight from a hex string. It should accept what the class itself writes, and it should reject text that is not a six-digit colour.

Today the only way to get a StyleColourValue is the constructor, which takes the name and five separate integers and clamps each one into 0–255. On output the class goes the other way. ToHex formats red, green and blue as two uppercase hex digits each. ToHexValue adds a trailing semicolon, and ToCss wraps the same digits after "#" in a class rule. So the class knows the hex form well but cannot parse it. RtfReader builds colours from numeric RTF colour-table entries, passing null as the name and 0 for tint and shade. Any other source that carries colours as hex text has no matching entry point and would have to slice and convert the string by hand.

I want an internal static factory that takes a name and a hex string and returns a new instance. It should accept the forms the class produces. The digits may be bare, may follow a leading '#', and may end in the semicolon that ToHexValue appends. That way, passing in the output of ToHexValue gives back the same colour. Surrounding whitespace is trimmed first. After that the remainder must be exactly six characters, and each one must pass Uri.IsHexDigit. I check the characters myself rather than leaning on int.Parse with NumberStyles.HexNumber alone. That style also allows leading and trailing white space, so a two-character slice like "F " would quietly parse as 15. Each pair is then parsed with the invariant culture, which needs a new using for System.Globalization. Bad input raises a FormatException that quotes the original text.

The factory goes through the existing constructor instead of setting fields directly. That keeps the file's promise that no way of creating the object leaves a field outside 0–255, even though two hex digits can never exceed 255 anyway. Tint and shade start at 0, the same values RtfReader passes, because a hex colour says nothing about them. I leave out three-digit shorthand like "F80". The class never writes it, and accepting it would add a second set of rules for a form nothing in the program produces. The constructor, the properties, ToHex, ToCss and ToHexValue do not change, so existing callers get exactly what they get now. The header comment still holds, since clamping still happens on construction and rendering is unchanged.

For example, "#FF8000;" and " ff8000 " both give red 255, green 128 and blue 0. With the name "warn", ToCss then yields ".warn\t{color: #FF8000;}" and ToHexValue yields "FF8000;". Under the present code there is no way to get from either string to an object at all. "FF80" fails the length check and "GG0000" fails the digit check, so both throw FormatException.

A test should pin down the round trip: building from the output of ToHexValue returns equal red, green and blue. It should check that lowercase digits are accepted while the output stays uppercase, and that tint and shade come back as 0. It should also cover the rejected cases: wrong length, a non-hex character, and a string with a space inside the digits.

@@ -4,6 +4,7 @@
  * bare hex value ending in a semicolon. Both forms are built from ToHex.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace qbmws
@@ -89,6 +90,37 @@
         }
 
         /// <summary>
+        /// Builds a colour from the hex form written by ToHexValue or ToCss, with or without a
+        /// leading '#' and trailing ';': "#FF8000;" and "ff8000" both give red 255, green 128,
+        /// blue 0. Tint and shade start at 0. Anything but six hex digits throws FormatException.
+        /// </summary>
+        internal static StyleColourValue FromHex(String name, String hex)
+        {
+            String digits = hex.Trim();
+            if (digits.EndsWith(";")) digits = digits.Substring(0, digits.Length - 1);
+            if (digits.StartsWith("#")) digits = digits.Substring(1);
+
+            if (digits.Length != 6)
+                throw new FormatException("Expected six hex digits in colour \"" + hex + "\".");
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException("Invalid hex digit in colour \"" + hex + "\".");
+            }
+
+            return new StyleColourValue(name,
+                ParseComponent(digits, 0),
+                ParseComponent(digits, 2),
+                ParseComponent(digits, 4),
+                0, 0);
+        }
+
+        private static int ParseComponent(String digits, int start)
+        {
+            return int.Parse(digits.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Out-of-range input is pinned to the nearest bound rather than rejected, so -5 becomes 0
         /// and 300 becomes 255.
         /// </summary>
